Dragging rows mishandles the uncommitted new row at the bottom of an editable grid. A press on that empty row can start a drag. With the built-in reordering, dropping it tries to remove a row the grid will not delete. With a custom handler, the handler gets an index that has no data behind it. Hovering over or dropping on the new row also passes the new row's index to the check and drop handlers. The new row should never be a drag source. A drop on it should mean "move to the end", reported to handlers as the last real row.

When the grid allows adding rows, it keeps an uncommitted placeholder row last, at `grid.NewRowIndex`. Nothing in the dragger treats that row specially. `grid_MouseDown` takes whatever row index `HitTest` returns. A press on the placeholder therefore gives `m_startRowIndex == grid.NewRowIndex` and a real drag box, so a small move starts `DoDragDrop` with the placeholder as the drag data. On the drop side, `grid_DragOver` accepts any target below `grid.Rows.Count`, which includes the placeholder. `grid_DragDrop` then hands that index straight to `OnDragDropGridRow`.

This causes two distinct failures. With no drop handler, a drag that starts on the placeholder reaches `grid.Rows.RemoveAt(m_startRowIndex)`. The grid refuses to delete its uncommitted new row and throws an exception, so a stray drag on the empty line crashes. When a handler is set, as the events and recurrent tabs do, both `OnCheckDragDropGridRow` and `OnDragDropGridRow` can receive an index that has no backing item. Each handler then has to know about the placeholder itself. The built-in path already accounts for the placeholder on the target side only: after `RemoveAt` it clamps the target to `grid.NewRowIndex`, so a row dropped on the placeholder lands just above it. Custom handlers get nothing like that.

I want the rule applied where the indexes are first read, not patched inside each consumer. In `grid_MouseDown`, a hit on `grid.NewRowIndex` becomes `-1`, so the existing branch sets `m_dragBoxFromMouseDown` to `Rectangle.Empty` and `grid_MouseMove` never starts a drag. When the grid has no new row, `NewRowIndex` is `-1`, and a press outside the rows already gives `-1`. In that case the extra check just sets `-1` again, which is harmless.

For the target, both `grid_DragOver` and `grid_DragDrop` run `HitTest` on their own. Each one maps any index at or past `grid.NewRowIndex` to `grid.NewRowIndex - 1`, the last committed row. DragOver's existing bounds check then turns a `-1` from an otherwise empty grid into `DragDropEffects.None`. In DragDrop, the existing `m_targetRowIndex >= 0` test does the same job. Both handlers therefore see the same target for the same point, and the check handler never sees an index the drop handler would not also get.

I considered moving the built-in clamp up into the event handlers instead. But that clamp is expressed in post-removal terms, and custom handlers do their own reordering, so they never reach that code. Mapping before either event fires is the only place that serves both paths. Once it is there, the old clamp can never trigger. If the placeholder is at N before removal, the target is at most N-1. After `RemoveAt` of a committed row, `NewRowIndex` is N-1, so `m_targetRowIndex > grid.NewRowIndex` is always false. I drop the clamp and rewrite its comment to say where the mapping now happens.

Take three committed rows 0–2 and the placeholder at 3. Today, dragging row 0 onto the placeholder makes the check handler see (0, 3). The built-in path removes row 0, clamps 3 down to 2 and inserts there, giving 1, 2, 0, then the new row. With the change, the handler sees (0, 2). The built-in path removes row 0 and inserts at 2, which gives the same order. Dragging from the placeholder onto row 1 today ends in the `RemoveAt` exception, or in a handler call with (3, 1). With the change, the press records no start row and no drag begins.

One visible difference is intended. Dragging row 2 onto the placeholder used to count as 2→3. The built-in path then removed and reinserted the row in the same place and reset the selection. Now it maps to 2→2, the `m_startRowIndex != m_targetRowIndex` test skips it, and nothing happens, which is what the user sees anyway. The edge where the grid holds only the placeholder maps the target to -1, so the drop is refused.

A test can drive the private handlers by reflection, as the existing tests do. It should pin three cases. A mouse-down on the new row followed by a move past the drag box must not start a drag. A drop over the new row must call `OnDragDropGridRow` with the last committed row index. The built-in reorder must still place a row dropped on the placeholder directly above it.

@@ -79,6 +79,12 @@
             DataGridView grid = (DataGridView)sender;
             m_dragFromGrid = grid;
             m_startRowIndex = grid.HitTest(e.X, e.Y).RowIndex;
+            // The uncommitted new row holds no data and cannot be removed, so it is never a drag
+            // source; a press on it counts as a press outside the rows.
+            if (m_startRowIndex == grid.NewRowIndex)
+            {
+                m_startRowIndex = -1;
+            }
             if (m_startRowIndex != -1)
             {
                 // a valid point -> mouse is on a row
@@ -111,6 +117,13 @@
             // DragEventArgs gives screen coordinates, unlike the mouse events, so the point is
             // converted first.
             m_targetRowIndex = grid.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            // Hovering over the uncommitted new row means "move to the end": the target becomes the
+            // last committed row, so the check handler never sees the new row's index. With no
+            // committed row this gives -1 and the drop is refused below.
+            if (grid.NewRowIndex >= 0 && m_targetRowIndex >= grid.NewRowIndex)
+            {
+                m_targetRowIndex = grid.NewRowIndex - 1;
+            }
             if (m_targetRowIndex < 0 || m_targetRowIndex >= grid.Rows.Count)
             {
                 e.Effect = DragDropEffects.None;
@@ -141,6 +154,12 @@
             Point clientPoint = grid.PointToClient(getStaticPoint(e.X, e.Y));
 
             m_targetRowIndex = grid.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            // Same mapping as in grid_DragOver: a drop on the uncommitted new row is a drop on the
+            // last committed row, for the drop handler and the generic reorder alike.
+            if (grid.NewRowIndex >= 0 && m_targetRowIndex >= grid.NewRowIndex)
+            {
+                m_targetRowIndex = grid.NewRowIndex - 1;
+            }
             if (m_startRowIndex >= 0 && m_targetRowIndex >= 0 && m_startRowIndex!=m_targetRowIndex &&
                     e.Effect == DragDropEffects.Move)
             {
@@ -159,10 +178,9 @@
                     grid.Rows.RemoveAt(m_startRowIndex);
                     // RemoveAt runs first, so the target index is taken in the list without the
                     // moved row; dragging row 2 onto row 5 removes it and inserts it at 5, so it
-                    // lands just below the row that was at 5. The uncommitted new row stays last, so
-                    // a row dropped on it goes just above it.
-                    if (grid.NewRowIndex >= 0 && m_targetRowIndex > grid.NewRowIndex)
-                        m_targetRowIndex = grid.NewRowIndex;
+                    // lands just below the row that was at 5. A drop on the uncommitted new row was
+                    // already turned into a drop on the last committed row, so the moved row goes
+                    // just above the new row, which stays last.
                     grid.Rows.Insert(m_targetRowIndex, rowToMove);
                     swapped = true;
                 }
